The three field validators on the 250 rupee payout form all write to one shared warning, so whichever field was edited last decides what is shown. A valid name typed after a bad Paytm number clears the number's warning even though the number is still wrong. The confirm tick mark also goes stale: if the number is changed after a match, the tick stays visible while the submit button is disabled.

The warning should always name a problem that still exists in an edited field. Every tick mark should match the current contents, so users can tell why they cannot submit.

Today each of the three public validators, NameLengthValidation, paytmNumberValidation and paytmNumberMatchingValidation, checks only its own field. Each one turns Warning_Image and Warning_Text on or off and overwrites warningText.text. Because they share one warning, the last validator to run wins. The doc comment above NameLengthValidation even says so. If the number is "98765" and the user then enters "Ravi Kumar" as the name, NameLengthValidation takes its else branch, hides the warning and empties the text. The form then looks clean, but the number still breaks the 10-character rule and the submit button stays disabled with no explanation.

The tick marks have a related flaw. Each validator sets only its own tick, so the confirm tick is refreshed only when the confirm field itself is edited. Suppose number and confirm both hold "9876543210" and the confirm tick is shown. The user then changes the number to "9876543211". paytmNumberValidation sees 10 characters, shows the number tick, clears the warning and leaves the confirm field unlocked. Nothing touches Tickmark_For_Conform_Paytm_Number_InputField, so it still claims a match. SubmitCondition, run every frame from Update, correctly disables the button, and the screen contradicts it. The same happens when the number is shortened to "987654321": the confirm field locks, but its tick stays on.

A third, smaller issue is that the rules exist twice, once as inline conditions in the validators and once in the long condition in SubmitCondition. They agree today, but they can drift apart.

I want one place that knows the three rules and one routine that draws the whole validation state from the current field contents. I will add small predicates: IsFullNameValid, which checks the length against a minimum of 5; IsPaytmNumberValid, which requires exactly 10 characters; and IsConformPaytmNumberMatching. The lengths move into two constants so the predicates do not repeat bare numbers. The matching predicate also requires the number to be valid. The confirm field is only interactable when the number is valid, so a confirm entry beside an invalid number should not earn a tick. The old submit condition already needed both, so the button's behaviour does not change.

RefreshValidationDisplay then sets all three tick marks from the predicates, sets the confirm field's interactable flag from IsPaytmNumberValid, and asks GetFirstValidationWarning for the message. The validators shrink to recording that their field has been edited and calling the refresh. SubmitCondition becomes a single assignment built from the same predicates. Update still calls SubmitCondition every frame, so the button keeps tracking the fields even if a callback is not wired.

The harder choice is which warning to show when several rules fail. Simply showing the first failing rule in the order name, number, confirm would nag about fields the user has not reached yet. Someone who has typed a good name would immediately see "Please enter valid 'Paytm Number'." before touching that field. So I keep three flags, one per field, set by that field's validator. A rule can only produce a warning once its field has been edited. Among edited fields, the first failure in form order wins. This keeps the old feel, where you are warned about what you have typed, without one field hiding another's problem.

I considered keeping the validators as they are and having each re-check the others before hiding the warning. That would copy every rule into three places and still leave the confirm tick to its own validator. A single refresh is shorter and cannot fall out of step. I also considered refreshing the display from Update every frame. Warnings that change while the user is typing, before the field's callback fires, would feel jumpy, and the tick marks would be toggled every frame for no gain. The callbacks already fire on every edit that matters, so refreshing there is enough.

The warning texts stay exactly as they are, including the leading space and the wording of the match message, because players already see them. The checks themselves also stay unchanged: raw length for the name, exactly 10 characters for the number, and exact string equality for the confirmation. This change only fixes how the rule results are displayed.

Start currently locks the confirm field directly. I will reset the three edited flags there and call the refresh instead. With nothing edited, GetFirstValidationWarning returns an empty string, so the warning stays hidden, and the lines after it in Start still hide it explicitly anyway. With empty fields the confirm field ends up locked as before, and all tick marks are hidden instead of keeping whatever state the scene was saved with. The comment in Start that names paytmNumberValidation as the only unlock point will no longer be accurate, so I will reword it.

Walking through the first example again with the new lines: the number "98765" was edited, so its flag is set. The user then edits the name to "Ravi Kumar". The name passes, the number fails, and the confirm flag is not set. GetFirstValidationWarning returns "Please enter valid 'Paytm Number'." and the warning stays visible. Previously it returned nothing. In the second example, with number "9876543211" and confirm "9876543210" after both were edited, the name and number pass and the match fails. The confirm tick is hidden and the warning reads " 'Paytm Number' & 'Conform' both must be match." Previously the tick stayed on and the warning was empty.

There are some edge cases. If the number becomes invalid while the confirm field holds a stale copy, the confirm field locks and its tick hides, but its text is not cleared. The user's entry survives, and once the number is corrected the match is judged again against it. If only the confirm flag were set while the number is invalid, the match message would appear. In practice the confirm field cannot be reached before the number is edited and valid, so the number's own warning comes first. The payout flow, the purchase, the form fields sent to the server and the refund on post failure are all untouched.

A test should pin down a few things. A valid name entered after an invalid number keeps the number warning. Changing a matched number to another 10-character value hides the confirm tick and shows the match warning. Shortening the number locks the confirm field and hides its tick. An untouched form shows no warning. The submit button's interactable state should equal the old three-rule condition for any combination of inputs.

@@ -58,6 +58,14 @@
 
     string twoFiftyRupeesAmount = "250"; //this is paytm payout amount
 
+    const int minimumFullNameLength = 5; //"Full Name" must have atleast these many characters
+    const int paytmNumberLength = 10; //"Paytm Number" must have exactly these many characters
+
+    //These remember which input fields the user has already edited, so that a warning is shown only for a field that has been touched
+    bool fullNameInputFieldEdited;
+    bool paytmNumberInputFieldEdited;
+    bool conformPaytmNumberInputFieldEdited;
+
 
     private void Awake()
     {
@@ -72,8 +80,13 @@
 
         getPlayfabId = PlayerPrefs.GetString("SavePlayfabId", string.Empty);
 
-        // The confirm field stays locked until paytmNumberValidation sees exactly 10 characters.
-        conformPaytmNumberInputField.interactable = false;
+        // Nothing has been edited yet, so no warning is shown. The confirm field stays locked and
+        // the tick marks stay hidden until the fields hold valid entries.
+        fullNameInputFieldEdited = false;
+        paytmNumberInputFieldEdited = false;
+        conformPaytmNumberInputFieldEdited = false;
+
+        RefreshValidationDisplay();
 
         
         Payment_Successful_Page.SetActive(false);
@@ -107,81 +120,94 @@
 
 
     /// <summary>
-    /// All three validators share one warning text, so whichever ran last decides what is shown.
-    /// For example, a valid name entered after an invalid number clears the number's warning too.
+    /// Called when "Full Name" is edited. All three validators redraw the whole form, and the
+    /// warning always names the first rule that is still broken among the edited fields, checked
+    /// in the order name, number, confirm. Fixing one field no longer hides a problem in another.
     /// </summary>
     public void NameLengthValidation()
     {
-        if(fullNameInputField.text.Length < 5)
-        {
-            Warning_Image.SetActive(true);
-            Warning_Text.SetActive(true);
-
-            warningText.text = "'Full Name' atleast of five characters long.";
-
-            Tickmark_For_Full_Name_InputField.SetActive(false);
-        }
-        else
-        {
-            Warning_Image.SetActive(false);
-            Warning_Text.SetActive(false);
-
-            warningText.text = string.Empty;
-
-            Tickmark_For_Full_Name_InputField.SetActive(true);
-        }
+        fullNameInputFieldEdited = true;
+
+        RefreshValidationDisplay();
     }
 
     public void paytmNumberValidation()
     {
         // Passes on exactly 10 characters, e.g. 9876543210; 9 or 11 characters lock the confirm
-        // field again.
-        if (paytmNumberInputField.text.Length != 10)
-        {
-            Warning_Image.SetActive(true);
-            Warning_Text.SetActive(true);
-
-            warningText.text = "Please enter valid 'Paytm Number'.";
-
-            conformPaytmNumberInputField.interactable = false;
-
-            Tickmark_Paytm_Number_InputField.SetActive(false);
-        }        
-        else
-        {
-            Warning_Image.SetActive(false);
-            Warning_Text.SetActive(false);
-
-            warningText.text = string.Empty;
-
-            conformPaytmNumberInputField.interactable = true;            
-
-            Tickmark_Paytm_Number_InputField.SetActive(true);
-        }
+        // field again and hide its tick mark, and changing a matched number hides that tick too.
+        paytmNumberInputFieldEdited = true;
+
+        RefreshValidationDisplay();
     }
 
 
     public void paytmNumberMatchingValidation()
     {
         // Uses an exact string comparison, so case and spaces count.
-        if(paytmNumberInputField.text != conformPaytmNumberInputField.text)
-        {
-            Warning_Image.SetActive(true);
-            Warning_Text.SetActive(true);
-
-            warningText.text = " 'Paytm Number' & 'Conform' both must be match.";
-
-            Tickmark_For_Conform_Paytm_Number_InputField.SetActive(false);
-        }
-        else
-        {
-            Warning_Image.SetActive(false);
-            Warning_Text.SetActive(false);
-
-            warningText.text = string.Empty;
-
-            Tickmark_For_Conform_Paytm_Number_InputField.SetActive(true);
-        }
+        conformPaytmNumberInputFieldEdited = true;
+
+        RefreshValidationDisplay();
+    }
+
+    bool IsFullNameValid()
+    {
+        return fullNameInputField.text.Length >= minimumFullNameLength;
+    }
+
+    bool IsPaytmNumberValid()
+    {
+        return paytmNumberInputField.text.Length == paytmNumberLength;
+    }
+
+    // The confirm entry only counts once the number itself is valid, because the confirm field is
+    // locked otherwise.
+    bool IsConformPaytmNumberMatching()
+    {
+        return IsPaytmNumberValid() && paytmNumberInputField.text == conformPaytmNumberInputField.text;
+    }
+
+    // Returns the warning for the first broken rule among the edited fields, in the order name,
+    // number, confirm, or an empty string when every edited field is fine.
+    string GetFirstValidationWarning()
+    {
+        if (fullNameInputFieldEdited && !IsFullNameValid())
+        {
+            return "'Full Name' atleast of five characters long.";
+        }
+
+        if (paytmNumberInputFieldEdited && !IsPaytmNumberValid())
+        {
+            return "Please enter valid 'Paytm Number'.";
+        }
+
+        if (conformPaytmNumberInputFieldEdited && !IsConformPaytmNumberMatching())
+        {
+            return " 'Paytm Number' & 'Conform' both must be match.";
+        }
+
+        return string.Empty;
+    }
+
+    // Redraws every tick mark, the confirm field lock and the shared warning from the current
+    // contents of all three input fields.
+    void RefreshValidationDisplay()
+    {
+        bool paytmNumberValid = IsPaytmNumberValid();
+
+        Tickmark_For_Full_Name_InputField.SetActive(IsFullNameValid());
+        Tickmark_Paytm_Number_InputField.SetActive(paytmNumberValid);
+        Tickmark_For_Conform_Paytm_Number_InputField.SetActive(IsConformPaytmNumberMatching());
+
+        conformPaytmNumberInputField.interactable = paytmNumberValid;
+
+        string firstWarning = GetFirstValidationWarning();
+
+        bool showWarning = !string.IsNullOrEmpty(firstWarning);
+
+        Warning_Image.SetActive(showWarning);
+        Warning_Text.SetActive(showWarning);
+
+        warningText.text = firstWarning;
     }
 
     void CheckUserCoinsVirtualCurrencyForPayout()
@@ -224,16 +250,9 @@
 
     void SubmitCondition()
     {
-        // Applies the same three rules as the validators: a name of at least 5 characters, a
-        // number of exactly 10, and a confirm entry equal to the number.
-        if (fullNameInputField.text.Length < 5 || paytmNumberInputField.text.Length != 10 || paytmNumberInputField.text != conformPaytmNumberInputField.text)
-        {            
-            SubmitButton.interactable = false;
-        }
-        else
-        {
-            SubmitButton.interactable = true;
-        }        
+        // Uses the same rule checks as the warnings and tick marks: a name of at least 5
+        // characters, a number of exactly 10, and a confirm entry equal to the number.
+        SubmitButton.interactable = IsFullNameValid() && IsPaytmNumberValid() && IsConformPaytmNumberMatching();
     }
 
     public void SendTwofiftyRupeesPaymentDetailsToPhpButton()
